Laying out a basic image tile costs more than it should. `UpdateLayout` asks for the tile's size again and again, even on passes that end early because the size has not changed. Every real pass also builds and writes a fatal-level debug message, and it converts the padding for tiles that have no `AdditionalInfo3` element and so get no width change at all.

Please make these passes cheaper, since many tiles can be laid out at once. Element widths must come out exactly as today. The debug message should disappear from the log.

`UpdateLayout` is the method that runs whenever a tile is given a size, and some views that own a tile also call it directly. A screen with rows of tiles therefore goes through it many times in a burst, so small waste here is multiplied. The result of the method is simple: at most two calls to `UpdateElementWidth`, then `base.UpdateLayout()`. Most of what happens before that is overhead I can cut without touching the result.

The first cost is the size. The present code goes through the `Size2D` property every time it needs a number. The empty-size guard reads it for the width and again for the height, the unchanged-size guard does the same, the content width reads it once more, and the log line reads it twice. `Size2D` is a NUI view property, and its getter probably crosses into native code and builds a fresh object each time, so these are not cheap field accesses. The worst part is that a pass with nothing to do pays for four of them before it returns.

The second cost is the log line. It is written at fatal level on every pass that gets beyond the guards, it concatenates eight pieces into a string, and it fetches `Name` as well as the size twice. The text, a row of dashes followed by the word basic, reads as a leftover from debugging and describes no failure. I drop it altogether. Lowering its level would still build the string on each pass, because the argument is evaluated before the call. Anyone who watches the log for that text stops seeing it, and that is the one outward difference I intend.

The third cost is work whose result is never used. Both branches that set widths require `estimatedImageName` to be non-null. When `AdditionalInfo3` has no mapped name, the method still converts both paddings through `DisplayMetrics`, computes `width`, and looks up `AdditionalInfo4`, and then neither branch runs. Checking the image name first lets such a tile go directly to the base layout after a single lookup.

So I take one snapshot of the size at the top, into `tileWidth` and `tileHeight`, and let both guards and the split work from it. The snapshot is local to the call, so it cannot go stale between passes: the next pass reads the property afresh. The padding conversion, the second lookup and the width calls move into a private method, `UpdateInfoWidths`, which runs only when there is an image element. I prefer that to one more nesting level inside `UpdateLayout`, because the method then reads as guards, one decision, and the base call.

Take a tile that goes from 380 by 300 to 400 by 300, with Start and End each converting to 20 pixels and both elements present. Today the guards read `Size2D` three times, since the second comparison stops at the differing width, and the content width and the log bring the total to six. The content width is 360 and each element gets 180. With the new lines there is one read of `Size2D`, the same subtraction gives 360, and the halves are again 180 and 180, set on the image first and the text second.

Now take the same resize on a tile that has only `AdditionalInfo4`. Today it makes six size reads, two conversions, two lookups and one log write, and changes no width. Afterwards it makes one size read and one lookup, finds no image name, and calls `base.UpdateLayout()`. If the tile is laid out again at an unchanged 400 by 300, the present guards make four reads before returning, and the new ones make one.

The edges of the arithmetic stay where they are. An odd content width still loses a pixel to integer division: 361 gives 180 to each element. If the paddings exceed the tile width, the content width goes negative and is passed on as it is now; clamping it would be a change of result, and that is not what this work is for. A name that is mapped to null still counts as absent, because I keep testing the value that `TryGetValue` hands back and not whether the key was found.

I also consider remembering the last content width and skipping `UpdateElementWidth` when only the height changes. It is tempting, as both calls then receive the same numbers as before. But it is only safe if nothing else resizes those elements or swaps the mapped names between passes, and the shared base layout may well do so. The same doubt applies to keeping the converted paddings or the mapped names in fields, since `padding` and `elementName` can probably change after construction. I leave all of that alone and cut only work that is plainly repeated or unused within one pass.

Two comments need care. The worked example with 400 and 360 pixels belongs with the arithmetic, so it moves along with it, and the remark that a lone `AdditionalInfo4` changes no width now explains the early decision. The summary at the top of the file also gains a sentence saying that a tile without `AdditionalInfo3` goes straight to the shared layout.

A test should pin the widths for the three cases that matter: both elements give 180 each from a 400 pixel tile with 20 pixel paddings, the image alone gives 360, and the text alone keeps whatever width it had. An odd width such as 401 is worth adding to hold the rounding. I would also check that an empty size still returns without any layout, and that the base layout still runs for a tile with neither element, because that is the path the new condition makes shorter.

@@ -1,7 +1,8 @@
 /*
  * Lays out the basic image tile. On each new non-empty size, it splits the padded content width
  * between the AdditionalInfo3 and AdditionalInfo4 elements, then runs the shared ImageTileBase
- * layout. Construction is wrapped in a performance trace.
+ * layout. A tile without AdditionalInfo3 goes straight to that shared layout. Construction is
+ * wrapped in a performance trace.
  */
 using Tizen.NUI;
 
@@ -28,46 +29,35 @@
         /// <since_tizen> 3 </since_tizen>
         public override void UpdateLayout()
         {
-            if (Size2D.Width <= 0 || Size2D.Height <= 0)
+            // Size2D is read once per pass; everything below works from this snapshot, so a pass
+            // that ends at one of the guards stays cheap.
+            var tileSize = Size2D;
+            int tileWidth = tileSize.Width;
+            int tileHeight = tileSize.Height;
+
+            if (tileWidth <= 0 || tileHeight <= 0)
             {
                 return;
             }
 
             // Returns when the size equals the last recorded one; the base records the new size
             // only at the end of this method.
-            if (Size2D.Width == preWidth && Size2D.Height == preHeight)
+            if (tileWidth == preWidth && tileHeight == preHeight)
             {
                 return;
             }
 
-            // If the tile is 400 px wide and Start and End each convert to 20 px, the content
-            // width is 360.
-            int paddingStart = DisplayMetrics.Instance.UnitToPixel((int)padding.Start);
-            int paddingEnd = DisplayMetrics.Instance.UnitToPixel((int)padding.End);
-            int width = Size2D.Width - paddingStart - paddingEnd;
-
-            Log.Fatal("TV.FLUX.Component", "-------------- basic, name = " + Name + ", w = " + Size2D.Width + ", h = " + Size2D.Height + ", width = " + width);
-
+            // Every width change involves the image element, so it is looked up first.
             string estimatedImageName = null;
             // The role keys are mapped to element names, because UpdateElementWidth needs the
             // mapped name.
             elementName.TryGetValue("AdditionalInfo3", out estimatedImageName);
 
-            string estimatedTextName = null;
-            elementName.TryGetValue("AdditionalInfo4", out estimatedTextName);
-
-            // With both elements present, each gets half: 360 gives 180 each.
-            if (estimatedImageName != null && estimatedTextName != null)
+            // With only AdditionalInfo4 present, or neither element, no width changes, so the
+            // padding is not converted at all.
+            if (estimatedImageName != null)
             {
-                UpdateElementWidth(estimatedImageName, width / 2);
-                UpdateElementWidth(estimatedTextName, width / 2);
-            }
-
-            // The image alone takes the full 360; with only AdditionalInfo4 present, no width
-            // changes.
-            if (estimatedImageName != null && estimatedTextName == null)
-            {
-                UpdateElementWidth(estimatedImageName, width);
+                UpdateInfoWidths(estimatedImageName, tileWidth);
             }
 
             base.UpdateLayout();
@@ -90,6 +80,34 @@
         }
 
         // Private members
+        /// <summary>
+        /// Shares the padded content width between the image element, given by its mapped name, and
+        /// the AdditionalInfo4 element when the tile has one.
+        /// </summary>
+        private void UpdateInfoWidths(string imageName, int tileWidth)
+        {
+            // If the tile is 400 px wide and Start and End each convert to 20 px, the content
+            // width is 360.
+            int paddingStart = DisplayMetrics.Instance.UnitToPixel((int)padding.Start);
+            int paddingEnd = DisplayMetrics.Instance.UnitToPixel((int)padding.End);
+            int width = tileWidth - paddingStart - paddingEnd;
+
+            string textName = null;
+            elementName.TryGetValue("AdditionalInfo4", out textName);
+
+            // The image alone takes the full 360.
+            if (textName == null)
+            {
+                UpdateElementWidth(imageName, width);
+                return;
+            }
+
+            // With both elements present, each gets half: 360 gives 180 each.
+            int halfWidth = width / 2;
+            UpdateElementWidth(imageName, halfWidth);
+            UpdateElementWidth(textName, halfWidth);
+        }
+
         private void Initialize()
         {
         }
